When the landing search cannot place the player, it only returns false, and the caller cannot tell why. A broken controller capsule, a controller layer that collides with nothing, and a room with no usable floor all fail silently. Each failure should report the room and the reason, while callers still get the same result.

Today Find has two ways out with false. The first is the guard `radius <= 0 || halfHeight <= 0`. The second is the fallback at the bounds center, whose Around result is returned directly. Neither says anything. So when a room refuses to take the player, whoever is debugging has to work out for themselves whether the capsule was bad or every column cast found nothing. The guard also has a gap. If radius is NaN, both comparisons are false, so the guard lets it through. The search then runs every anchor's worth of ray and overlap queries that cannot succeed, and it fails with no hint that the capsule was the cause. The same happens when mask is 0: every RaycastAll comes back empty and the cause stays hidden.

I want to keep the bool contract, because the room code returns `new Landing(room, player, yaw).Find(out position)` directly. Throwing from the constructor or from Find would turn a recoverable "no spot here" into an exception at the caller. So I keep every false where it is and attach a specific warning to each.

The guard becomes `!(radius > 0) || !(halfHeight > 0)` plus infinity checks. Written this way, NaN falls into the degenerate branch instead of slipping past it. A separate `mask == 0` check names the controller's layer, read from `player.cCon.gameObject.layer` just as the constructor reads it. The final Around call moves into an if. When it fails, a warning lists the anchors that were tried and the capsule size, and Find returns false. position stays default on every failure path, because Around only assigns it on success.

For example, a radius of NaN used to pass the guard, go through all the queries and end in false. Now it returns false at once with "controller capsule is degenerate (radius NaN, …)". A radius of 0 gives false before and after, but now with a message. A normal room where the spawn point lands still returns true, with no log and the same position. A test should pin down these two things: the return value is unchanged for an empty room, and a warning is logged exactly once per failed Find. The doc comment on Find has to change, because it describes only the degenerate-capsule case as failing at once.

@@ -73,12 +73,24 @@
     /// <summary>
     /// The first anchor that yields any valid spot wins. The order is spawn point, vending
     /// machines, ration vendors, level entrance, then the center of the room's local bounds. A
-    /// degenerate capsule fails at once.
+    /// degenerate capsule or a controller layer that collides with nothing fails at once. Every
+    /// failure logs a warning naming the room and the reason.
     /// </summary>
     internal bool Find(out Vector3 position)
     {
         position = default;
-        if (radius <= 0 || halfHeight <= 0) return false;
+        if (!(radius > 0) || !(halfHeight > 0) || float.IsInfinity(radius) || float.IsInfinity(halfHeight))
+        {
+            Debug.LogWarning($"Landing: cannot place player in {room.name}: controller capsule is " +
+                $"degenerate (radius {radius}, half height {halfHeight}).");
+            return false;
+        }
+        if (mask == 0)
+        {
+            Debug.LogWarning($"Landing: cannot place player in {room.name}: controller layer " +
+                $"{player.cCon.gameObject.layer} collides with no layer.");
+            return false;
+        }
         if (room.spawnPosition && Around(room.spawnPosition.position, out position)) return true;
         foreach (var machine in room.GetComponentsInChildren<ENV_VendingMachine>())
             if (Around(machine.spawnSpot ? machine.spawnSpot.position : machine.transform.position,
@@ -88,7 +100,10 @@
         var entrance = room.GetLevelEntrance();
         if (entrance && Around(entrance.position, out position)) return true;
         var local = room.GetLocalBounds();
-        return Around(room.transform.TransformPoint(local.center), out position);
+        if (Around(room.transform.TransformPoint(local.center), out position)) return true;
+        Debug.LogWarning($"Landing: no standing spot in {room.name} near the spawn point, vendors, " +
+            $"entrance or bounds center (capsule radius {radius}, half height {halfHeight}).");
+        return false;
     }
 
     /// <summary>
